The code that fills the family battle list is harder to follow than its job requires. Clearing old rows and creating new ones each spell out the row name separately, so changing one without the other would leave stale rows behind. The loops carry counters declared far from their use, two of which always hold the same value, and start-up asks for a build that cannot produce anything. Please simplify how rows are cleared, created and looked up, with row names defined once. The rows, their names and order, and lookup results must stay exactly as they are.

The list is rebuilt by destroying the old clones and instantiating the template again for each config entry. Nothing links the two halves except a name: the clearing loop searches for "Item" plus a number, and the creating loop assigns "Item" plus a number. The literal is written out in both places, and only a comment on the creating side says that the clearing side depends on it. That is the real weakness here. If one literal changes, old rows survive the rebuild and the panel shows them beside the new ones.

The rest is noise around that contract. The clearing loop sets childCount to -1 and then overwrites it in the for header, while nIndex is declared outside although it serves only that loop. The creating loop keeps both nRound and itemIndex. Both start at zero, and itemIndex advances once for each clone that gets named, so they could differ only if an instantiation yielded nothing.

That case does not arise. The method has already read the template's transform parent by then, so the template exists, and Instantiate on an existing object hands back a clone or throws. The null check on battleObj therefore protects nothing, yet it pushes the whole row setup one level deeper and is the only reason for a second counter. I drop the check and let a single index serve both the config entry and the row name. The separate check on bui stays, because a template without that component is a genuine possibility.

For the name I want one small private helper that takes an index and returns the string, used by both loops. A shared constant for the prefix would also remove the duplicated word, but each loop would still do its own concatenation, and the contract is the whole name rather than the prefix. The helper is also the natural home for the explanation that rebuilding finds earlier clones by this name, so the comment beside the assignment can go.

I considered clearing by component instead, destroying every child that has a FamilyBattleItemUI and is not the template. That would remove the dependence on names altogether, but it could destroy a different set of objects if the container holds something else with that component. This is meant to be a simplification, so I keep the search by name, its bound and the immediate destruction.

The bound needs care because the loop destroys children while it runs. Take a container with the template and three rows. Today childCount becomes 4 - 1 = 3 once, in the for initialiser, and the loop looks for Item0, Item1 and Item2. With the new lines rowCount is 3, also taken before anything is destroyed, and the same three names are searched. Moving transPanel.childCount into the loop condition would look tidier but would be wrong: the count would shrink with each destroyed row and the loop would stop before the last one. That is why the value stays in a local and the comment about it stays too.

For creation, take a list of two entries. Today the first pass has nRound 0 and itemIndex 0 and produces Item0 from entry 0, and the second produces Item1 from entry 1. With the single index i the passes are 0 and 1, with the same names and the same entries. The order inside a row is also unchanged: activate, set parent, reset position and scale, name, then initialise. The last step still happens inside the loop body, before the clone's Start, which the comment there says matters for its event subscriptions.

In Start, the first InitUI call goes. The comment above it already admits that the config list is null at that point and that nothing is built. Start is the place that takes the list from the family system, and the call that follows that assignment is the one that does useful work. Hiding the template then becomes the first thing Start does, which is easier to read than a call that needs an excuse.

GetItemUI has the same kind of clutter: a cached length and an index used only to fetch the same element three times. A foreach over the array visits the elements in the same order, so the first match still wins and the template is still excluded. If the array holds rows of types A, B and B, asking for B returns the second element both before and after. With no match the loop ends and the method goes on to return null.

A test should build a panel with three entries, check for Item0 to Item2 in config order, then rebuild and check that there are still exactly three rows beside the template, since leftover or doubled rows are what a naming slip would cause. It should also check that GetItemUI returns the first row when two share a type, and null for an absent type. Callers have nothing to adapt to: the public methods keep their signatures, and the only new member is private.

@@ -62,10 +62,6 @@
         // Use this for initialization
         void Start()
         {
-            // On a fresh panel the config list is still null here, so this call returns without
-            // building anything.
-            InitUI();
-
             if (OrigBattleItem != null)
             {
                 OrigBattleItem.SetActive(false);
@@ -145,15 +141,14 @@
 
             Transform transPanel = OrigBattleItem.transform.parent;
             int battleCount = m_lstFamilyBattleConfList.Count;
-            int childCount = -1;
-            int nIndex = 0;
             // The bound is computed once from the child count minus one for the template. Example:
             // template plus 3 rows gives childCount 4, so Item0 to Item2 are searched and
             // destroyed. DestroyImmediate removes them at once so the new clones can reuse those
             // names.
-            for (childCount = transPanel.childCount - 1; nIndex < childCount; ++nIndex)
-            {
-                Transform transItem = transPanel.Find("Item" + nIndex);
+            int rowCount = transPanel.childCount - 1;
+            for (int i = 0; i < rowCount; ++i)
+            {
+                Transform transItem = transPanel.Find(_GetItemName(i));
                 if (transItem != null)
                 {
                     GameObject.DestroyImmediate(transItem.gameObject);
@@ -161,31 +156,33 @@
             }
 
             // 创建活动预览块
-            int nRound = 0;
-            int itemIndex = 0;
-            for (; nRound < battleCount; ++nRound)
-            {
-                bralevan.FamilyBattleUIConf data = m_lstFamilyBattleConfList[nRound];
+            for (int i = 0; i < battleCount; ++i)
+            {
+                bralevan.FamilyBattleUIConf data = m_lstFamilyBattleConfList[i];
 
                 GameObject battleObj = (GameObject)GameObject.Instantiate(OrigBattleItem);
-                if (battleObj != null)
+                battleObj.SetActive(true);
+                battleObj.transform.SetParent(transPanel);
+                battleObj.transform.localPosition = Vector3.zero;
+                battleObj.transform.localScale = Vector3.one;
+                battleObj.name = _GetItemName(i);
+                FamilyBattleItemUI bui = battleObj.GetComponent<FamilyBattleItemUI>();
+                if (bui != null)
                 {
-                    battleObj.SetActive(true);
-                    battleObj.transform.SetParent(transPanel);
-                    battleObj.transform.localPosition = Vector3.zero;
-                    battleObj.transform.localScale = Vector3.one;
-                    // Clones are named Item0, Item1 and so on, which the removal loop above relies
-                    // on when the list is rebuilt.
-                    battleObj.name = "Item" + itemIndex++;
-                    FamilyBattleItemUI bui = battleObj.GetComponent<FamilyBattleItemUI>();
-                    if (bui != null)
-                    {
-                        // This call comes before the clone's Start, so its battle type is set when
-                        // Start picks its event subscriptions.
-                        bui.InitBattleItemUI(data, m_binStringTable);
-                    }
+                    // This call comes before the clone's Start, so its battle type is set when
+                    // Start picks its event subscriptions.
+                    bui.InitBattleItemUI(data, m_binStringTable);
                 }
             }
+        }
+
+        /// <summary>
+        /// Name of the clone for the given row. InitUI finds earlier clones by this name when it
+        /// rebuilds the list.
+        /// </summary>
+        static string _GetItemName(int index)
+        {
+            return "Item" + index;
         }
 
         public void UpdateUI()
@@ -201,12 +198,11 @@
         {
            Transform transPanel = OrigBattleItem.transform.parent;
            FamilyBattleItemUI[] itemUiArray = transPanel.GetComponentsInChildren<FamilyBattleItemUI>();
-           int len = itemUiArray.Length;
-           for (int i = 0; i < len; ++i)
+           foreach (FamilyBattleItemUI itemUI in itemUiArray)
            {
-               if (itemUiArray[i].gameObject != OrigBattleItem && itemUiArray[i].familyBattleType == type)
+               if (itemUI.gameObject != OrigBattleItem && itemUI.familyBattleType == type)
                {
-                   return (itemUiArray[i]);
+                   return itemUI;
                }
            }
 
